The open set grows without bound on large or open maps, so memory and insert cost climb as a search spreads out. An optional cap on how many pending nodes the set keeps is wanted. When the cap is exceeded, the worst-scoring node should be dropped. Existing unbounded use must keep working unchanged.

`OpenSet` keeps pending nodes in a `List<CNodo>` sorted by ascending F, and `AddOActualizar` inserts with a linear scan. Nothing limits the list's size. A search over a wide grid can pile up thousands of entries. Each new insert then scans all of them, and every expanded node can add up to eight neighbours. For callers that would accept a bounded, beam-style search in exchange for predictable cost, the class offers no way to limit it.

I add a second constructor that takes a maximum size and stores it in a field. Zero or less means no limit. I also add an explicit parameterless constructor so `new OpenSet()` keeps compiling and keeps behaving as it does today. Both the search code and the neighbour builder in `CNodo` use that form, so nothing changes for them. The trim happens in one small helper, called after the two places that grow the list: the sorted `Insert` and the final `Add`. Because the list is sorted, the node to drop is always the last one, so there is no need to search for a maximum. I chose to trim after inserting rather than reject up front, because it handles every case the same way. If the newcomer has the worst F, it goes to the tail and is immediately removed. Among equal F values the tail holds the latest arrival, so the newcomer is the one dropped and arrival order is still respected.

The replacement path needs no trim. It removes the old entry before the recursive call inserts the new one, so the count does not change. I need to state the trade-off plainly. With a cap the search is no longer guaranteed to find a path, because a discarded node may be on the only route. A position that was dropped can still be added again later.

Take a cap of 2 with nodes at F 5 and 7, then add one at F 3. Today the list becomes [3, 5, 7]. With the cap it becomes [3, 5]. Adding an F 9 node to [3, 5] gives [3, 5, 9] today, and [3, 5] with the cap. Tests should pin these cases, plus unbounded behaviour for the default constructor and for a cap of 0.

@@ -9,6 +9,20 @@
     public class OpenSet
     {
         List<CNodo> _nodos = new List<CNodo>();
+        int _maxNodos = 0;
+
+        public OpenSet()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxNodos nodes; when an insert goes over the limit, the highest-F node
+        /// (the last one) is dropped. Zero or less means no limit.
+        /// </summary>
+        public OpenSet(int maxNodos)
+        {
+            _maxNodos = maxNodos;
+        }
 
         internal List<CNodo> Nodos
         {
@@ -42,11 +56,21 @@
                 if (n.F < _nodos[i].F)
                 {
                     _nodos.Insert(i, n);
+                    Recortar();
                     return;
                 }
             }
 
             _nodos.Add(n);
+            Recortar();
+        }
+
+        void Recortar()
+        {
+            if (_maxNodos > 0 && _nodos.Count > _maxNodos)
+            {
+                _nodos.RemoveAt(_nodos.Count - 1);
+            }
         }
 
         /// <summary>
